The refund query response hands back the after-sale status and its three amounts (paid, requested, actually refunded) only as raw text. The meaning of each status code lives in a comment, so every consumer has to repeat the numbers and convert the money itself, with its own choice of culture and its own handling of blanks. Let callers read the status as a named value and the amounts as decimals straight from the response, with a clear "no value" result when the text is empty or not recognised. Keep the code meanings in one place. The existing text properties and their XML mapping must stay as they are.

The response carries `Status`, `PayAmount`, `ApplyAmount` and `RealAmount` as plain strings, each mapped with an `XmlElement` name. That suits receiving data, but it leaves the interpretation to whoever reads it. The status is the clearest case: its codes 0, 1, 3, 5, 7, 9 and 11 are explained only in the summary comment above the property, and nothing the compiler can check ties a caller's comparison to that list.

The cause is simply that the knowledge sits in prose. A caller who wants to know whether the money went back has to write a comparison against "9", and one who wants to spot a failure writes "11". The codes are not consecutive, so a wrong guess such as "2" compiles, never matches and gives no hint why. A set of named values whose numbers are the platform's own codes fixes that at the source.

The amounts have a related problem. The question a refund consumer most naturally asks is whether the refunded sum equals the requested one, and strings answer it badly. "80.5" and "80.50" are different strings but the same money, and "9.50" sorts after "10.00" when compared character by character. So each consumer has to convert, and each conversion has to decide about culture and blanks again.

I want to leave the four properties alone. `OrderRefundGet` on the order service already returns this type, and the interface used by the tools declares it too, so changing `Status` to an enum or `RealAmount` to a decimal would break code that treats them as strings. It would also make reading a response depend on every value being well formed, because an empty amount element cannot be bound to a decimal.

That leaves adding something beside the strings. Computed properties would read nicely, but this is a class that gets mapped by its properties, and objects like it are probably serialised again in places, for instance to JSON for a page. A new public property could then turn up in that output. Methods do not have that side effect, so `GetRefundStatus`, `GetPayAmountValue`, `GetApplyAmountValue` and `GetRealAmountValue` are methods, and no mapping attribute is needed on them.

For the status type I prefer an enum nested in the response. The codes belong to this one call, and a general name such as `RefundStatus` at namespace level could collide with another type or suggest that other responses share the same codes. Nested, it reads as `OrderRefundGetResponse.RefundStatus`, which says exactly whose statuses these are. The member values are set explicitly to the codes, so a cast to int still gives the number the platform sent.

Once the enum documents each code, the list in the comment on `Status` becomes a second copy that can drift. I replace it with a reference to the enum, so the meanings are kept in one place. The property, its type and its `status` element name do not move.

The next question is what an unusable status should give. The member for "applying" has the value 0, which is also the enum's default, so falling back to the default would report an empty status as a refund in progress. I return a nullable value instead. Parsing alone is not enough either: casting 2 to the enum is legal in C# and yields a nameless value, so the method also asks `Enum.IsDefined` before it returns anything.

With status "9", a caller today gets the string "9" and has to know what it means; `GetRefundStatus` gives `Refunded`. With "11" it gives `RefundFailed`. With "2", with an empty string or with a missing element, it gives null, and the caller can still look at `Status` to see which of those it was. If the platform introduces a new code, existing consumers get null rather than a wrong name or an exception.

For the amounts, take a requested sum of "100.00" and a refunded sum of "80.50". Today these are two strings, and a consumer calling `decimal.Parse` without a culture on a machine set to German would read the second as 8050, because the dot is a group separator there. `GetRealAmountValue` parses with the invariant culture and returns 80.50, so subtracting it from `GetApplyAmountValue` gives 19.50 on every machine.

I accept surrounding white space, a leading sign and a decimal point, but not thousands separators. With those allowed, a value such as "12,50" would quietly become 1250. A null result is easier to notice than an amount a hundred times too large, so that text is treated as unreadable. The three amount methods share a private `ParseAmount`, which keeps the rule identical for all of them.

An empty `RealAmount` is probably normal while a refund is still being handled, and it must not look like a refund of zero. Null keeps "not stated" apart from "0.00", which parses to 0. The methods do not convert units: whatever unit the platform uses in the text is the unit of the decimal, and I make no assumption about it. The date fields stay out of this, because the format they arrive in would have to be checked first.

The only supporting change is two imports: `System` for `Enum` and `System.Globalization` for the culture and number styles. I keep the syntax conservative, with the out variables declared ahead of the call, since the project may well be built with an older compiler. Nothing is cached, so a method always reflects the current string, even if the property is assigned again later.

A test should pin down all seven codes against their names, then null for a missing status, an empty one, "2" and some non-numeric text. For amounts it should cover "80.50", "0.00", an empty string, null and "12,50", and run at least the first under a culture with a decimal comma. One more check is worth having: a response deserialised from XML still fills the four string properties with exactly the text that was sent.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Pelrenix.Api.Response
@@ -8,6 +10,40 @@
     public partial class OrderRefundGetResponse : PelrenixResponse
     {
         /// <summary>
+        /// 售后单状态，数值与平台返回的状态码一致
+        /// </summary>
+        public enum RefundStatus
+        {
+            /// <summary>
+            /// 申请中
+            /// </summary>
+            Applying = 0,
+            /// <summary>
+            /// 平台通过申请
+            /// </summary>
+            Approved = 1,
+            /// <summary>
+            /// 拒绝
+            /// </summary>
+            Rejected = 3,
+            /// <summary>
+            /// 取消
+            /// </summary>
+            Cancelled = 5,
+            /// <summary>
+            /// 卖家确认收货
+            /// </summary>
+            SellerReceived = 7,
+            /// <summary>
+            /// 退款成功
+            /// </summary>
+            Refunded = 9,
+            /// <summary>
+            /// 退款失败
+            /// </summary>
+            RefundFailed = 11
+        }
+        /// <summary>
         /// 平台订单号
         /// </summary>
         [XmlElement("orderCode")]
@@ -23,18 +59,24 @@
         [XmlElement("buyerCode")]
         public string BuyerCode { get; set; }
         /// <summary>
-        /// 卖家状态：
-        /// 0申请中
-        /// 1平台通过申请
-        /// 3拒绝
-        /// 5取消
-        /// 7卖家确认收货
-        /// 9退款成功
-        /// 11退款失败
+        /// 卖家状态，状态码含义见<see cref="RefundStatus"/>
         /// </summary>
         [XmlElement("status")]
         public string Status { get; set; }
         /// <summary>
+        /// 卖家状态对应的枚举值，状态为空或不是已知状态码时返回null
+        /// </summary>
+        public RefundStatus? GetRefundStatus()
+        {
+            int value;
+            if (!int.TryParse(Status, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || !Enum.IsDefined(typeof(RefundStatus), value))
+            {
+                return null;
+            }
+            return (RefundStatus)value;
+        }
+        /// <summary>
         /// 退货原因
         /// </summary>
         [XmlElement("reason")]
@@ -50,16 +92,37 @@
         [XmlElement("payAmount")]
         public string PayAmount { get; set; }
         /// <summary>
+        /// 实际支付价格的数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetPayAmountValue()
+        {
+            return ParseAmount(PayAmount);
+        }
+        /// <summary>
         /// 退价金额
         /// </summary>
         [XmlElement("applyAmount")]
         public string ApplyAmount { get; set; }
         /// <summary>
+        /// 退价金额的数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetApplyAmountValue()
+        {
+            return ParseAmount(ApplyAmount);
+        }
+        /// <summary>
         /// 实际退款金额
         /// </summary>
         [XmlElement("realAmount")]
         public string RealAmount { get; set; }
         /// <summary>
+        /// 实际退款金额的数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetRealAmountValue()
+        {
+            return ParseAmount(RealAmount);
+        }
+        /// <summary>
         /// 申请退款时间
         /// </summary>
         [XmlElement("applyTime")]
@@ -134,5 +197,19 @@
         /// </summary>
         [XmlElement("code")]
         public string Code { get; set; }
+        /// <summary>
+        /// 按固定区域格式解析金额，不接受千位分隔符
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
     }
 }
